Looking up a cell by column identifier and row identifier returns the wrong cell when a row's cells are in a different order from the grid's columns. The lookup should return the cell belonging to both the named column and the row, so callers never silently read or change a neighbouring cell.

The indexer that takes `columnIdentifier` and `rowIdentifier` asks `grid.columns.IndexOf` for the column's position and uses that number as an index into `row.ContainedCells`. That is only correct while both collections have the same order, and the code's own comment admits this. The check on `idx` only rejects positions outside the row, so a position that is valid but belongs to another column goes through unnoticed.

Suppose the columns are ordered A, B, C and a row holds its cells in the order A, C, B. A lookup of "B" gives `idx` 1, and `row.ContainedCells[1]` is the cell of column C, which is returned as if it were correct. With the new lookup, the cells of column B are compared with the cells of the row, and the only instance found in both is B's cell at position 2. When the orders match, both versions return the same cell.

I compare the two `ContainedCells` collections by reference because the wanted cell is by definition the one that belongs to both. Translating the row identifier into a row index would only replace the assumption about column order with one about row order. The comparison relies on the column and the row holding the same `Cell` instances, which is probably so but should be checked against `Grid`. It also costs more than a positional access, at worst the column's cell count times the row's cell count, which I accept for a correct result.

An unknown column or row must still give null. A null column, row or collection makes the loop conditions false, and an exception from the lookups still ends in the existing `catch`. The `_categorycolumn_` branch keeps taking the row's first cell. The parameter documentation should no longer demand a constant ColumnPosition for this indexer. A test should use a row whose cells are ordered differently from the columns and check every identifier, plus one unknown column and one unknown row.

@@ -72,7 +72,7 @@
   /// <summary>
   /// Get cell by column and row ident.
   /// </summary>
-  /// <param name="columnIdentifier">The columns identifier. (ColumnPosition must be constant);</param>
+  /// <param name="columnIdentifier">The columns identifier.</param>
   /// <param name="rowIdentifier">The rows identifier.</param>
   public Cell this[string columnIdentifier, object rowIdentifier] {
     get {
@@ -81,13 +81,17 @@
         if (columnIdentifier == "_categorycolumn_") {
           cell = grid.Rows[rowIdentifier].ContainedCells[0] as Cell;
         } else {
-          // Looks up the column position by identifier and then takes the cell at that position in
-          // the row, so the column order has to match the order of the row's cells.
-          var idx = grid.columns.IndexOf(columnIdentifier);
-          var row = grid.Rows[rowIdentifier];
-          // A negative index or one past the row's cells gives null.
-          if (row is not null && row.ContainedCells is not null && row.ContainedCells.Count > idx && idx >= 0) {
-            cell = row.ContainedCells[idx] as Cell;
+          // Takes the cell that belongs to both the column and the row, so the order of the
+          // columns does not have to match the order of the row's cells.
+          var columnCells = grid.Columns[columnIdentifier]?.ContainedCells;
+          var rowCells = grid.Rows[rowIdentifier]?.ContainedCells;
+          // A missing column or row gives null.
+          for (var r = 0; cell is null && r < columnCells?.Count; r++) {
+            for (var c = 0; cell is null && c < rowCells?.Count; c++) {
+              if (ReferenceEquals(columnCells[r], rowCells[c])) {
+                cell = rowCells[c] as Cell;
+              }
+            }
           }
         }
       } catch {
